The language list on the setup start screen shows an AppLangID with no entry in the display-name switch as "English (United Kingdom)". This applies to a newly added enum member or a value outside the enumeration. The entry then looks identical to the real UK English entry. A user can pick it believing it is UK English, and the wrong ID is carried into setup. A missing mapping should be visible rather than hidden. Unmapped IDs should show a name that identifies the actual ID. All 35 mapped languages must keep showing exactly what they show today.

DisplayName is a switch over this.LangID with 35 explicit cases, each returning its own Properties.Resources string. The default branch returns Properties.Resources.LANG_DISP_NAME_ENG, which is the same resource the English_UnitedKingdom case returns. The comments in the file already admit this: an unlisted value "is indistinguishable on screen from this language". That is where the problem comes from. The fallback was chosen so nothing throws, but it reuses the text of a real, selectable language.

I treat this as a bug rather than a cosmetic issue because of what the view model does with the selection. It builds one AppLangDispObj per langID and binds them into AppLangDispObjCollection. It then copies SelectedLangDispObj.LangID into SetupInformationContainer.SelectedLangID and passes it to AppLangService.GetResourceID. Suppose an unmapped ID ends up in that collection. The user sees two "English (UK)" rows, or one that seems to be UK English, and may pick the wrong one. The ID that flows into setup is then not the one the label promised. The mislabelling turns directly into a wrong configuration.

A few examples show the difference. Take LangID = AppLangID.English_UnitedKingdom: today the switch returns LANG_DISP_NAME_ENG, and it still will. Take LangID = (AppLangID)99, a value outside the enumeration: today it also returns LANG_DISP_NAME_ENG, which reads as UK English. After the fix it returns "AppLangID (99)". Now take a member that exists in the enumeration but has no case. If the enumeration has an undefined-style member, that is one example. Today it shows the UK English name. After the fix it shows its own member name, for instance "Undefined".

I keep the fallback non-throwing. Throwing from a property getter that WPF-style binding reads would at best leave a blank row and at worst surface a binding exception during list population. The existing comment says the original intent was to avoid raising an error, and I respect that. The issue is only what gets displayed. Mapping the default to some other resource string would be no better. There is no resource key meant for "unknown language", and adding one would mean changing resource files for every culture. Any existing key would repeat the same confusion with a different language.

The fallback text comes from the enum itself. I add a private static helper that checks Enum.IsDefined(typeof(AppLangID), langID). If the value is a defined member it returns langID.ToString(), the member name. Otherwise it returns nameof(AppLangID) followed by the numeric value in parentheses, formatted with ToString("D"). For an undefined value, ToString() alone would also give digits, but a bare "99" in a language list says nothing. The prefix makes it clear that this is a raw ID. It also avoids culture-dependent formatting: the "D" format of an enum is plain digits, and the concatenation is ordinal, so the text is the same under any UI culture. That matters because the rest of DisplayName deliberately follows the current resource culture, and this string should not pretend to be localized. AppLangID is probably an enum, given the case labels, so Enum.IsDefined and ToString("D") apply directly. To be safe I add a using System import for Enum.

The member name is English-ish and not localized, and that is intended. It is a developer-facing signal that a case is missing, not a finished translation. Someone testing the app in Japanese will see an obviously un-localized entry like "Undefined" or "AppLangID (99)" and know to add a case. Today nothing would stand out. Values combined as flags are not a concern: Enum.IsDefined returns false for combinations, so they get the numeric form, which is still distinct.

Several comments become false and have to change. The remark on English_UnitedKingdom says it shares the default branch's resource. After the fix it no longer does, so that comment goes, and I note instead that the default branch deliberately does not reuse this key. The default-branch comment about displaying "the same name as English_UnitedKingdom" is rewritten to describe the new fallback. The comment at the top of the switch says a new member "falls into the default branch". That stays true, but I extend it to say what the member then shows. I also add a remark under DisplayName's summary so anyone reading the property documentation learns about the fallback.

Nothing about the mapped languages changes. All 35 cases return the same resource properties as before, the switch still runs on every read, and no caching is introduced. So the comment about following the resource culture at read time remains accurate. LangID, the constructor and the public surface are untouched. The view model's lines compile and behave as before for every language that has a case. In the normal configuration every offered ID is mapped, so users see no difference at all.

A test should pin down three things. First, every one of the 35 listed IDs still yields its specific resource string. Second, English_UnitedKingdom still yields LANG_DISP_NAME_ENG. Third, a value cast from an integer outside the enumeration, such as (AppLangID)99, yields "AppLangID (99)" and not the UK English string. If the enumeration currently has a member without a case, a further check should assert that its DisplayName equals its member name. Ideally a test also iterates over all defined AppLangID values and asserts that none produce text equal to LANG_DISP_NAME_ENG other than English_UnitedKingdom. That turns a future missing case into a test failure instead of a silent mislabel.

@@ -2,6 +2,7 @@
  * Wraps an application language ID for display and maps each listed ID to its localized language
  * name from the resource strings.
  */
+using System;
 using EasySetup.Core;
 
 namespace EasySetup.App.ViewModel.DispObj
@@ -25,6 +26,11 @@
         /// <summary>
         /// 表示文字列を取得する
         /// </summary>
+        /// <remarks>
+        /// An ID without a case below does not borrow another language's name. A defined member
+        /// shows its member name and a value outside the enumeration shows its numeric value, so
+        /// a missing mapping is visible in the list instead of looking like a real language.
+        /// </remarks>
         public string DisplayName
         {
             get
@@ -36,11 +42,12 @@
                 {
                     // There are 35 explicit cases, each mapping one enum value to its own resource
                     // key, and no two cases share a key. A new enum member must get a case here or
-                    // it falls into the default branch.
+                    // it falls into the default branch and shows its member name instead of a
+                    // localized one.
                     case AppLangID.English_UnitedStates:
                         return Properties.Resources.LANG_DISP_NAME_USA;
-                    // English_UnitedKingdom uses the same resource as the default branch, so an
-                    // unlisted value is indistinguishable on screen from this language.
+                    // The default branch deliberately does not reuse this key, so an unlisted value
+                    // can never be mistaken on screen for English_UnitedKingdom.
                     case AppLangID.English_UnitedKingdom:
                         return Properties.Resources.LANG_DISP_NAME_ENG;
                     case AppLangID.French_Canada:
@@ -112,12 +119,31 @@
                     case AppLangID.Japanese:
                         return Properties.Resources.LANG_DISP_NAME_JPN;
                     // Every value not listed above, including Undefined-style or newly added
-                    // members, displays the same name as English_UnitedKingdom instead of raising
-                    // an error.
+                    // members, displays a name built from the ID itself instead of raising an
+                    // error, so it cannot be confused with any listed language.
                     default:
-                        return Properties.Resources.LANG_DISP_NAME_ENG;
+                        return GetFallbackDisplayName(this.LangID);
                 }
             }
         }
+
+        /// <summary>
+        /// 一覧にない言語IDの表示文字列を作成する
+        /// </summary>
+        /// <remarks>
+        /// The text is not localized on purpose. It only has to identify the ID so that a missing
+        /// case in DisplayName is noticed, and it must not match any localized language name.
+        /// </remarks>
+        private static string GetFallbackDisplayName(AppLangID langID)
+        {
+            // A member of AppLangID that has no case yet shows its own member name.
+            if (Enum.IsDefined(typeof(AppLangID), langID))
+            {
+                return langID.ToString();
+            }
+
+            // A value outside the enumeration has no member name; show its numeric value instead.
+            return nameof(AppLangID) + " (" + langID.ToString("D") + ")";
+        }
     }
 }
